A plate check result wrapped for Grasshopper cannot be saved with the document. Writing reports success but stores nothing, and reading always fails. When a user internalises plate results in a parameter, or a file is saved with such data, the values are gone on reopening. The wrapper should write the plate's name, check status, load case id, maximum strain and stress, and its item list into the document. Reading should rebuild an equal plate result. Documents that hold no such data must behave as they do today.

The wrapper exposes the six fields of a CheckResPlate as properties: Name, CheckStatus, LoadCaseId, MaxStrain, MaxStress and Items. Its two serialization overrides are empty stubs. Write takes the writer, does nothing with it and returns true, so Grasshopper thinks the value was persisted when the chunk is actually empty. Read ignores the reader and returns false, so any attempt to restore a plate result from a saved document fails. In practice an internalised "Check Result Plate" value survives only until the document is closed. The gap is that the type has no stored form at all. Every field is a plain string, bool, int, double or list of ints, and the GH_IO writer and reader handle all of these directly.

I put the data into the chunk as one named item per field, using the typed setters: SetString, SetBoolean, SetInt32 and SetDouble. For Items I store a count item and then one indexed "Item" entry per element through the index overload of SetInt32. The item names are private constants, so Write and Read cannot drift apart. I also bring in the GH_IO.Serialization namespace, which shortens the two override signatures to GH_IReader and GH_IWriter. I considered serialising the whole plate as one string through the data-contract machinery that Duplicate already relies on. I decided against it because it ties the saved document to that library's contract layout, and it makes the chunk opaque when inspected. Typed items are the idiom Grasshopper itself expects.

An empty wrapper is an edge case. When Value is null, Write still returns true and writes nothing, exactly as today. Name can be null on a freshly built plate, so I write it only when present, and Read sets it only when the item exists. In the same way, Items is written only when the list is non-null. On reading, a missing count leaves Items at whatever a new CheckResPlate starts with, rather than inventing an empty list.

Read needs a way to tell a real stored plate from an old or empty chunk. I use the presence of the LoadCaseId item as the marker. Write always emits it whenever there is a value, and no earlier document contains it. Without the marker, Read returns false as it does now, so documents saved before this change and empty wrappers behave as before. With the marker, Read builds a new CheckResPlate, fills the fields, assigns it to Value and returns true. Building a fresh object instead of writing into an existing Value also matters. Read is usually called on a goo made by the parameterless constructor, whose Value is null.

Take a plate with Name "P1", CheckStatus true, LoadCaseId 2, MaxStrain 0.0031, MaxStress 212.5 and Items [4, 7]. Under the present lines, Write leaves the chunk empty and returns true, and Read returns false, so nothing comes back. Under the new lines, the chunk holds Name "P1", CheckStatus true, LoadCaseId 2, MaxStrain 0.0031, MaxStress 212.5, ItemCount 2, Item(0) 4 and Item(1) 7. Read rebuilds a plate with the same six values. For an empty wrapper the chunk stays empty under both versions, and Read returns false under both.

Nothing else needs to change. The constructors, property names and getters stay as they are. Worker and connection-result code that wraps plates with new GH_CheckResPlate(r) keeps working unchanged. I add a sentence to the header comment saying that the wrapped result is now stored with the document, since the comment otherwise describes only the properties.

A test should round-trip a populated plate through a GH_Archive-style writer and reader and compare all six fields, including the order of Items. It should also cover a plate whose Name and Items are null, and check that Read on an empty chunk still returns false and leaves Value null.

@@ -2,8 +2,11 @@
  * Wraps a CheckResPlate as Grasshopper goo and exposes its name, status, load case id, maximum
  * strain and stress, and item list as properties tied to the wrapped object. Getters give null,
  * false, -1 or 0 for an empty wrapper, and setters assign into the wrapped object.
+ * The wrapped plate result is written to and read back from the Grasshopper document, so
+ * internalised values survive saving.
  */
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using IdeaRS.OpenModel.Connection;
 using VeltaLio.GHGoo.Tools;
@@ -32,6 +35,14 @@
         public override bool IsValid => true;
         public override string TypeDescription => "Check Result Plate";
         public override string TypeName => "Check Result Plate";
+
+        private const string NameKey = "Name";
+        private const string CheckStatusKey = "CheckStatus";
+        private const string LoadCaseIdKey = "LoadCaseId";
+        private const string MaxStrainKey = "MaxStrain";
+        private const string MaxStressKey = "MaxStress";
+        private const string ItemCountKey = "ItemCount";
+        private const string ItemKey = "Item";
         public GH_CheckResPlate() : base() { }
         public GH_CheckResPlate(CheckResPlate checkResPlate) : base(checkResPlate) { }
         /// <summary>
@@ -49,13 +60,44 @@
             return new GH_CheckResPlate(Value.DeepCopyOfDataContract());
         }
 
-        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        public override bool Read(GH_IReader reader)
         {
-            return false;
+            if (!reader.ItemExists(LoadCaseIdKey))
+                return false;
+            CheckResPlate plate = new CheckResPlate();
+            if (reader.ItemExists(NameKey))
+                plate.Name = reader.GetString(NameKey);
+            plate.CheckStatus = reader.GetBoolean(CheckStatusKey);
+            plate.LoadCaseId = reader.GetInt32(LoadCaseIdKey);
+            plate.MaxStrain = reader.GetDouble(MaxStrainKey);
+            plate.MaxStress = reader.GetDouble(MaxStressKey);
+            if (reader.ItemExists(ItemCountKey))
+            {
+                int count = reader.GetInt32(ItemCountKey);
+                plate.Items = new List<int>(count);
+                for (int i = 0; i < count; i++)
+                    plate.Items.Add(reader.GetInt32(ItemKey, i));
+            }
+            Value = plate;
+            return true;
         }
 
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        public override bool Write(GH_IWriter writer)
         {
+            if (Value == null)
+                return true;
+            if (Value.Name != null)
+                writer.SetString(NameKey, Value.Name);
+            writer.SetBoolean(CheckStatusKey, Value.CheckStatus);
+            writer.SetInt32(LoadCaseIdKey, Value.LoadCaseId);
+            writer.SetDouble(MaxStrainKey, Value.MaxStrain);
+            writer.SetDouble(MaxStressKey, Value.MaxStress);
+            if (Value.Items != null)
+            {
+                writer.SetInt32(ItemCountKey, Value.Items.Count);
+                for (int i = 0; i < Value.Items.Count; i++)
+                    writer.SetInt32(ItemKey, i, Value.Items[i]);
+            }
             return true;
         }
     }
